The one-row ledger preview always prints its text in the colours saved in the print settings: the title from the invoice print settings, the columns from each column's own fore colour. That suits a colour printer, but on a monochrome one a light colour comes out as pale grey and is hard to read. The only way round it today is to overwrite the saved colours. Whoever opens this preview should be able to ask for a single report with the title and column colours applied as plain black, leaving the saved colours untouched. Previews opened without asking must look as they do now.

The constructor applies colour in two places. The title field `Sarbarg1` gets `Color.FromArgb` of the stored `SarTitrOneColorCode`, and the loop over `Cust_Print` splits each entry's `GhalamForeColorCode` into three report parameters ending in FR, FG and FB. Neither place has a condition on it, so the stored colours always reach the report. Someone who wants a black copy has to change the settings, open the preview, and then put the settings back.

The need belongs to one print run, not to the stored configuration, so the choice should arrive with the call. I add a third constructor argument, `PrintInBlack`, which defaults to false. Calls elsewhere in the program open this form with just a data set and the print data, and those calls keep compiling and keep the coloured result. The other constructors with more arguments take different data set types first, so the optional argument should not make any existing call ambiguous.

I considered deciding automatically from the printer, since `PrinterSettings` has a `SupportsColor` property. That would silently change the preview for everyone whose selected printer is monochrome, including people who only look at the screen or who like the grey shades. It also relies on what the driver reports. I also considered blackening the values in `AdvancedPrint_Data` before they are used, but that object belongs to the caller and may be reused for another preview or saved, so the colours could be lost for good. Choosing the colour at the two points where it is applied changes nothing outside the report.

For the title, take a stored code of 0xFFFFFF00, which is opaque yellow. Today `o2.Color` becomes that yellow every time. With the new argument left out or false, the same `FromArgb` call runs and the result is the same. With true, `o2.Color` becomes `Color.Black` and the colour setting is not read for that preview. Only the colour depends on the argument; the font style handling that starts right after it does not look at it.

For a column, take an entry whose `FieldName` is Bed and whose `GhalamForeColorCode` is 0xFF0000. Today `BedFR`, `BedFG` and `BedFB` get 255, 0 and 0. Without the option they still do. With it they get 0, 0 and 0. I work the colour out once per entry and pass its R, G and B, which are still bytes, so the parameters receive the same type as before. All three must be set in black mode as well, because a report parameter that is left without a value would probably make the viewer prompt for it.

The loop skips indexes 3 and 6, and I keep that in both modes. Those entries get no colour parameters today, most likely because the report defines none for them, and setting an undefined parameter would fail. The limit that follows is that the option only covers the colours this constructor applies. Any colour fixed in the report layout itself stays as designed. Whether the layout has such coloured text still has to be checked in the designer, so the parameter comment says plainly what the option covers.

The preview on screen turns black along with the paper, because the viewer shows the same report object. I think that is right for a preview: what is shown is what prints. The comments beside both colour steps, and the summary at the top, currently say without qualification that the stored colours are used, so they have to mention the new case too.

A test should build the form with one column set to 0xFF0000 and a coloured title. Without the argument, it should find the stored title colour and 255, 0, 0 in the column's parameters. With true, it should find a black title and three zeros. It should also confirm that `GhalamForeColorCode` in the print data is unchanged afterwards, and that entries 3 and 6 are still skipped in black mode.

@@ -6,7 +6,8 @@
  * read from Cust_Print by position: entries 0, 1, 2, 4 and 5 set the font, height and alignment of
  * the SanadId, SanadNumber, SanadDate, Bed and Bes fields, and the Bed and Bes styles also go to
  * their totals in Section4. The title field takes its color and font from stored invoice print
- * settings, and every step runs once inside the constructor.
+ * settings, and every step runs once inside the constructor. The caller can ask for black text, in
+ * which case the stored title and column colors are left out of the report.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,14 @@
         /// Each named report object must exist in its section with the expected type, since the as
         /// casts yield null otherwise and the next member access throws.
         /// </summary>
-        public SarfaslPreviewForm(DataSet.SarfaslKolInOneRow_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
+        /// <param name="ds">The ledger rows shown in the report.</param>
+        /// <param name="AdvancedPrint_Data">Printer, paper, margin and column settings.</param>
+        /// <param name="PrintInBlack">
+        /// True applies black in place of the stored title and column colors, for printers without
+        /// color. Colors fixed in the report layout are not touched, and neither are the stored
+        /// settings.
+        /// </param>
+        public SarfaslPreviewForm(DataSet.SarfaslKolInOneRow_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data, bool PrintInBlack = false)
         {
             InitializeComponent();
             // These data-access objects are created before any styling, because the title color,
@@ -128,9 +136,16 @@
 
             // The title field in Section2 takes its color and font from the invoice print settings
             // named SarTitrOne, not from Cust_Print. FromArgb splits the stored integer into its
-            // ARGB channels.
+            // ARGB channels. With PrintInBlack the stored color is not used, but the font still is.
             o2 = section2.ReportObjects["Sarbarg1"] as FieldObject;
-            o2.Color = System.Drawing.Color.FromArgb(m_InvoicePrintSettingDA.GetIdByName("SarTitrOneColorCode"));
+            if (PrintInBlack)
+            {
+                o2.Color = System.Drawing.Color.Black;
+            }
+            else
+            {
+                o2.Color = System.Drawing.Color.FromArgb(m_InvoicePrintSettingDA.GetIdByName("SarTitrOneColorCode"));
+            }
 
             FontStyle fst = FontStyle.Regular;
 
@@ -512,8 +527,8 @@
             // For each Cust_Print entry except indexes 3 and 6, the fore color is split into R, G
             // and B. These values go into three parameters named after the entry's FieldName with
             // FR, FG and FB added. A code of 0xFF0000 for a field named Bed sets BedFR to 255,
-            // BedFG to 0 and BedFB to 0. The report must define a matching parameter for every
-            // entry that is not skipped.
+            // BedFG to 0 and BedFB to 0. With PrintInBlack all three are 0 whatever the code is.
+            // The report must define a matching parameter for every entry that is not skipped.
             for (i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
                 if (i == 3 || i == 6)
@@ -521,9 +536,16 @@
                     continue;
                 }
 
-                rpt5.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FR", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).R);
-                rpt5.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FG", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).G);
-                rpt5.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FB", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).B);
+                // The parameters are set in both modes, so none of them is left without a value.
+                System.Drawing.Color GhalamColor = System.Drawing.Color.Black;
+                if (!PrintInBlack)
+                {
+                    GhalamColor = System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode);
+                }
+
+                rpt5.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FR", GhalamColor.R);
+                rpt5.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FG", GhalamColor.G);
+                rpt5.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FB", GhalamColor.B);
             }
             // The viewer is given the report only after all formatting and parameters are in
             // place. It then opens at 100 percent zoom.
